A tick style has a length and a visibility flag, but nothing says how much room its ticks really take. Hidden ticks still report their full length, so layout code has to combine two properties and listen to two events, one of which also fires when nothing on screen changes. The style should report the length actually drawn, zero when hidden, and notify only when that changes.

LineLength and Visible each announce their own change and know nothing of each other. The LineLength handler raises lineLengthChanged with the name "LineLength" whether or not the ticks are showing, and the Visible handler raises visibleChanged with the name "Visible" whatever the length is. Code that reserves space beside an axis needs a single number that depends on both, so today it must repeat that rule itself. Elsewhere in the program the two values are copied out side by side, which suggests they are combined, if at all, only further downstream.

I want the style to own that rule. DrawnLength is a read-only property that returns LineLength while Visible is true and 0 otherwise, with a DrawnLengthChanged event beside it. The tempting alternative is to make LineLength itself return 0 for hidden ticks, but that would change what existing readers get and lose the configured length for anyone who wants to show the ticks again. A read-only dependency property would also work, but it would store a second copy that has to be kept in step, whereas computing the value on demand cannot drift.

The notification belongs in the two existing handlers, since only those inputs matter. After a length change it fires only if Visible is true; after a visibility change it fires only if LineLength is not 0. Take a hidden style whose length goes from 8 to 12. Under the present lines a listener gets LineLengthChanged and has to find out for itself that nothing drawn has moved. Under the new ones that event still arrives, DrawnLength stays 0 and DrawnLengthChanged is silent. If Visible then becomes true, VisibleChanged arrives first and DrawnLengthChanged follows, with DrawnLength now 12.

A few edges are worth stating. Toggling visibility on a style of length 0 raises no drawn-length event, because the result is 0 both ways. A negative length passes through unchanged while visible; I don't want to introduce validation here. A subscriber that sets LineLength again from inside LineLengthChanged can cause one extra drawn-length notification, which is harmless because the arguments carry only a name and the listener reads the current value. If a subscriber to one of the older events throws, the new event is not raised for that change. The older events keep their arguments and still come first. For the new one I use a plain event declaration, as nothing about it needs custom accessors.

Tests should pin the value for all four mixes of visible or hidden with zero or non-zero length, and count notifications: one for 8 to 12 while visible, none for the same change while hidden, one for hiding a style of length 8, none for hiding one of length 0. They should also check that LineLength still reads 8 after hiding, and that LineLengthChanged still fires for a hidden style.

@@ -216,6 +216,11 @@
 			try
 			{
 				this.lineLengthChanged?.Invoke(this, new PropertyChangedEventArgs("LineLength"));
+				// The length of hidden ticks does not affect what is drawn.
+				if (Visible)
+				{
+					OnDrawnLengthChanged();
+				}
 			}
 			catch (Exception)
 			{
@@ -289,6 +294,11 @@
 			try
 			{
 				this.visibleChanged?.Invoke(this, new PropertyChangedEventArgs("Visible"));
+				// Ticks of zero length draw nothing, whether shown or hidden.
+				if (LineLength != 0)
+				{
+					OnDrawnLengthChanged();
+				}
 			}
 			catch (Exception)
 			{
@@ -330,6 +340,26 @@
 				}
 				while (propertyChangedEventHandler != propertyChangedEventHandler2);
 			}
+		}
+
+		/// <summary>
+		/// Gets the length that the tick line takes up when drawn: LineLength while the ticks are
+		/// visible, 0 while they are hidden.
+		/// </summary>
+		public int DrawnLength
+		{
+			get { return Visible ? LineLength : 0; }
+		}
+
+		/// <summary>
+		/// Occurs when the DrawnLength property value changes, after the LineLengthChanged or
+		/// VisibleChanged event of the same change.
+		/// </summary>
+		public event PropertyChangedEventHandler DrawnLengthChanged;
+
+		private void OnDrawnLengthChanged()
+		{
+			this.DrawnLengthChanged?.Invoke(this, new PropertyChangedEventArgs("DrawnLength"));
 		}
 
 		/// <summary>
